Reading an ActiveCampaign endpoint is all-or-nothing today. A single timeout, dropped connection, "too many requests" reply or brief server error on any page raises an exception out of the read, and the whole load fails. This can happen even after many pages have already arrived. Rate limiting is likely, since the API allows only a few requests per second. Failures like these should be retried a few times on the same page, with growing pauses, and the server's requested wait should be honoured. Only persistent or non-transient failures should reach the caller, and they should surface exactly as they do now.

Right now ReadNextData calls ApiGetRequest once per page, after a fixed 200 ms sleep. The comment on that sleep notes that five requests per second is the API limit and that going over it gets the client blocked. ApiGetRequest makes no distinction between kinds of failure. Every WebException becomes an InvalidOperationException. The message is "API request failed with response: …" when the server sent a body, and "API request failed with message: …" otherwise. Any other exception becomes "API Request failed with exception: …". None of these are caught in ReadNextData, so they go straight out of the read. The reader itself is left with _page and the buffer still pointing at the failed page, but the caller has already been interrupted.

As a result, a read of a few thousand contacts, at twenty records per request, depends on every one of a hundred or more HTTPS calls succeeding on the first try. A throttling reply (HTTP 429), a 502 or 503 from a proxy, or a socket timeout is typically gone a second later. Today each of them is fatal. The fixed sleep lowers the chance of throttling, but it cannot rule it out, because the server may count requests differently or other clients may share the same account key.

I want to retry the same page request when the failure is transient. Each retry waits longer than the previous one, and the number of attempts is capped. Once the attempts are used up, the last failure goes to the caller exactly as it would have on the first attempt. Non-transient failures must not be retried at all: a 400, a 401 or 403 caused by a bad key, a 404, or a reply that does not parse as JSON. Resending those only adds delay before the same error.

The retry belongs around the single request, not inside ReadNextData. ReadNextData updates _progress, _page and the buffer only after a reply has been parsed. If the retries happen below that point, the same Page value is sent again and none of that state is touched until one attempt succeeds. A wrapper with the same parameters as ApiGetRequest takes the place of the direct call in ReadNextData. Nothing else in the loop changes. The switch over the reply, the result_code check and the page-length check all still see one parsed reply per page.

To make the decision, the wrapper has to know whether a failure is transient. Reading message texts would be fragile. I also cannot change the exception type callers see, because today everything comes out as InvalidOperationException and that must stay. So I am adding a private nested exception type that derives from InvalidOperationException and carries the wait the server asked for. ApiGetRequest throws it for transient cases, using exactly the message text it builds today. The wrapper catches only this type and lets every other exception pass. When the attempts run out it rethrows with a bare throw, so the caller gets an InvalidOperationException with the same message as before. That keeps both the exception type and the message text the same for anyone catching or logging them.

Transience is decided in two places inside the WebException handler. If wex.Response is non-null, the server replied, so I look at the HTTP status code: 429, 500, 502, 503 and 504 count as transient, and every other code does not. The status code and any Retry-After header are read before the error body is consumed. The existing using block around the body reader stays, and so does the log line with the body. If there is no response, I look at wex.Status instead. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure count as transient. Name resolution failures, trust failures and cancellations do not, because another attempt will not fix them.

One more case shows up outside the WebException handler. If the connection drops while ReadToEnd is reading a successful reply, the result is an IOException, which today falls into catch (Exception). I am adding a catch for IOException in front of that one. It throws the transient type with the same "API Request failed with exception: …" text. A JSON parse error stays in catch (Exception) and is not retried. The existing comment says exceptions thrown inside the WebException handler skip the catch (Exception) below. That is still true, and it now also holds for the new IOException catch, so the comment needs rewording.

For the schedule, I am using four attempts in total. The wait before a retry starts at 1000 ms and doubles each time: 1000, 2000, 4000. If the server sends a Retry-After header with a whole number of seconds and it asks for longer, its value wins. Every wait is capped at 30000 ms so a single page can never stall the read indefinitely. The Retry-After parser handles only the plain seconds form. A header in date form, or anything that is not a positive integer, gives 0, and then the normal backoff applies. Large second values are capped before being multiplied, so the conversion cannot overflow.

Here is a concrete case with Portion 50 and 47 contacts. The first page returns 20 records. The request for page 2 gets a 503 twice and then succeeds with 20 records. Today the first 503 throws "API request failed with response: …" out of ReadNextData, and the read dies holding 20 buffered records. With the new behaviour, the wrapper logs two warnings naming page 2 and attempts 2 and 3, waits 1000 ms and then 2000 ms, and gets the 20 records. Page 3 returns 7 records, so all 47 come back and the endpoint is marked finished, exactly as in the existing trace.

A second case: every request fails with a 401 because the key is wrong. The status is not in the transient set, so ApiGetRequest throws a plain InvalidOperationException with the server body in its message. The wrapper does not catch that type, and the caller sees the same exception on the first attempt as today, with no added delay.

A third case is a 429 carrying Retry-After: 5 on every attempt. The waits become 5000, 5000 and 5000 ms, because the server value is above the doubling value each time. After the fourth attempt the transient exception is rethrown with the same "API request failed with response: …" text. The total extra wait is bounded at three times the cap.

Each retry emits a warning through fireLog. It names the page, the wait, and the attempt number out of the maximum, so a slow read can be explained from the log. The existing warning from the WebException handler still appears for every failed attempt that raises a WebException. The fixed 200 ms sleep in ReadNextData stays as it is. It still spaces out successful pages, and the retry waits are all longer than it, so retries cannot push the client over the per-second limit.

The file header needs to say that page requests are retried on transient failures. The summary on ApiGetRequest needs to say which failures are marked as transient. Its claim that every failure leaves as an InvalidOperationException is still true, because the new type derives from it.

Tests should pin down several things. A 503 followed by success yields the page with the right records and no exception. A 401 is thrown on the first attempt. Four consecutive timeouts produce an InvalidOperationException whose message matches today's text. A Retry-After above the doubling delay is honoured and capped at 30000 ms. An unparsable body is never retried. _page and _progress advance only once per successful page, however many attempts it took.

@@ -3,7 +3,9 @@
  * the records out in portions sized by the caller. Initialize must run before ReadNextData to set
  * the settings and endpoint and to reset the buffer, page counter and progress. ReadNextData
  * fetches pages through ApiGetRequest, which builds the URL with apiRequest and parses the JSON
- * reply, until the buffer covers the requested portion or downloading stops. Records not handed
+ * reply, until the buffer covers the requested portion or downloading stops. A page request that
+ * fails in a passing way (timeout, dropped connection, HTTP 429 or 5xx) is sent again a few times
+ * with growing waits before the failure reaches the caller. Records not handed
  * out stay buffered for the next call. FinishedReadingEndpoint turns true only after downloading
  * has stopped and the buffer has been drained.
  */
@@ -32,6 +34,19 @@
         /// Path set on the account host, so any path given in ApiUrl is replaced.
         /// </summary>
         private const string constApiEndpoint = "/admin/api.php";
+        /// <summary>
+        /// Attempts made for one page before a transient failure is passed on to the caller.
+        /// </summary>
+        private const int constApiMaxAttempts = 4;
+        /// <summary>
+        /// Wait before the first retry in milliseconds; it doubles with each further retry.
+        /// </summary>
+        private const int constApiRetryBaseDelay = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for any single wait between attempts, including one asked
+        /// for by the server through a Retry-After header.
+        /// </summary>
+        private const int constApiRetryMaxDelay = 30000;
 
         private ActiveCampaignSettingsBase _settings;
         private ActiveCampaignEndpoint _endpoint;
@@ -60,6 +75,26 @@
         /// successful page.
         /// </summary>
         private int _progress = 0;
+
+        /// <summary>
+        /// Failure of one request that may pass when the same request is sent again, such as a
+        /// timeout, a dropped connection or a 429 or 5xx reply. It derives from
+        /// InvalidOperationException, so once the retries are used up it reaches callers as the
+        /// same exception type, with the same message, as any other request failure.
+        /// </summary>
+        private class ApiTransientException : InvalidOperationException
+        {
+            public ApiTransientException(string Message, int RetryAfter)
+                : base(Message)
+            {
+                this.RetryAfter = RetryAfter;
+            }
+
+            /// <summary>
+            /// Wait in milliseconds asked for by the server, or 0 when it asked for none.
+            /// </summary>
+            public int RetryAfter { get; private set; }
+        }
 
         public ActiveCampaignDatasourceBase()
         {
@@ -106,7 +141,7 @@
                 // throttling, 5 requests per second is the API limit, otherwise one gets blocked
                 Thread.Sleep(200);
 
-                JToken response = ApiGetRequest(_settings.ApiUrl, _endpoint.ApiAction, _settings.ApiKey, _page, constApiPageLimit);
+                JToken response = ApiGetRequestWithRetry(_settings.ApiUrl, _endpoint.ApiAction, _settings.ApiKey, _page, constApiPageLimit);
 
                 if (response != null)
                 {
@@ -196,8 +231,47 @@
         }
 
         /// <summary>
+        /// Sends the same page request again after transient failures, waiting longer before each
+        /// retry. Other failures, and a transient one on the last attempt, are passed on unchanged.
+        /// </summary>
+        private JToken ApiGetRequestWithRetry(string DomainUrl,
+                                              string ApiAction,
+                                              string ApiKey,
+                                              int Page,
+                                              int PageSize)
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return ApiGetRequest(DomainUrl, ApiAction, ApiKey, Page, PageSize);
+                }
+                catch (ApiTransientException tex)
+                {
+                    if (attempt >= constApiMaxAttempts)
+                        throw;
+
+                    int delay = constApiRetryBaseDelay << (attempt - 1);
+                    if (tex.RetryAfter > delay)
+                        delay = tex.RetryAfter;
+                    if (delay > constApiRetryMaxDelay)
+                        delay = constApiRetryMaxDelay;
+
+                    fireLog(DatasourceLogLevel.Warning, string.Format("Retrying page {0} in {1} ms (attempt {2} of {3})",
+                                                                    Page, delay, attempt + 1, constApiMaxAttempts));
+                    Thread.Sleep(delay);
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the parsed JSON reply. Any failure, including a JSON parse error, leaves as an
         /// InvalidOperationException, which carries the server's error body when one was sent.
+        /// Timeouts, dropped connections and 429 or 5xx replies leave as an ApiTransientException,
+        /// which the retrying wrapper may answer by sending the request again.
         /// </summary>
         private JToken ApiGetRequest(string DomainUrl,
                                      string ApiAction,
@@ -234,6 +308,10 @@
                 HttpWebResponse errorResponse = (HttpWebResponse)wex.Response;
                 if (errorResponse != null)
                 {
+                    // status and wait are taken before the body is consumed
+                    bool transientReply = isTransientReply(errorResponse.StatusCode);
+                    int retryAfter = transientReply ? readRetryAfter(errorResponse) : 0;
+
                     using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
                     {
                         string json = reader.ReadToEnd();
@@ -241,14 +319,29 @@
                                                                         json));
 
                         // Exceptions thrown inside this catch block are not caught by the catch
-                        // (Exception) below, so they reach the caller unchanged.
-                        throw new InvalidOperationException(string.Format("API request failed with response: {0}",
-                                                                        json));
+                        // (IOException) or catch (Exception) below, so they reach the caller
+                        // unchanged.
+                        string responseMessage = string.Format("API request failed with response: {0}",
+                                                                json);
+                        if (transientReply)
+                            throw new ApiTransientException(responseMessage, retryAfter);
+
+                        throw new InvalidOperationException(responseMessage);
                     }
                 }
 
-                throw new InvalidOperationException(string.Format("API request failed with message: {0}",
-                                                                    wex.Message));
+                string plainMessage = string.Format("API request failed with message: {0}",
+                                                    wex.Message);
+                if (isTransientFailure(wex.Status))
+                    throw new ApiTransientException(plainMessage, 0);
+
+                throw new InvalidOperationException(plainMessage);
+            }
+            catch (IOException ioex)
+            {
+                // the connection dropped while the reply was being read
+                throw new ApiTransientException(string.Format("API Request failed with exception: {0}",
+                                                                ioex.Message), 0);
             }
             catch (Exception ex)
             {
@@ -287,6 +380,60 @@
 
             // sends request
             return (HttpWebRequest)WebRequest.Create(url.Uri);
-        }        
+        }
+
+        /// <summary>
+        /// Failures below the HTTP level that usually pass when the request is sent again.
+        /// </summary>
+        private static bool isTransientFailure(WebExceptionStatus Status)
+        {
+            switch (Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// HTTP replies that report a throttled, overloaded or briefly unavailable server rather
+        /// than a bad request.
+        /// </summary>
+        private static bool isTransientReply(HttpStatusCode StatusCode)
+        {
+            switch ((int)StatusCode)
+            {
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given in seconds and returns it in milliseconds, capped at
+        /// the longest wait, or 0 when the header is missing or not a plain number of seconds.
+        /// </summary>
+        private static int readRetryAfter(HttpWebResponse Response)
+        {
+            int seconds;
+            string header = Response.Headers["Retry-After"];
+
+            if (header != null && int.TryParse(header.Trim(), out seconds) && seconds > 0)
+                return seconds > constApiRetryMaxDelay / 1000 ? constApiRetryMaxDelay : seconds * 1000;
+
+            return 0;
+        }
     }
 }
